Contacts can only be added one at a time, and each add is saved on its own. When a group of contacts arrives together, as in an import, one bad entry in the middle leaves the earlier ones stored and the rest to chance, so the user has to work out what went in before trying again. We want a way to add a list of contacts, without sales-step records, that saves all of them or none. It should report how many were saved and, on failure, which entry caused it. Adding or updating a single contact must behave as it does now.

Save handles exactly one contact today. It opens a connection, begins a transaction, inserts or updates the contact, goes through the step rows, commits and returns 1. AddNewContact and UpdateContact are thin wrappers that differ only in the flag they pass. The transaction therefore spans one contact and its steps, which is right for an edit form but leaves nothing that ties several contacts together.

The import page is where this matters. It calls AddNewContact with null for all five steps and compares the result with 1, presumably once for each row of the sheet. Every such call commits by itself, so by the time a later row fails, the earlier ones are already permanent. Nothing the page does afterwards can undo them short of deleting each contact again.

Take a list of three contacts in which the second breaks a database constraint. Calling the present method for each gives 1, 0 and 1, and the first and third stay in the table. If the user corrects the sheet and imports it again, those two are inserted a second time, because an insert always creates a new row. With the new method the same list gives 0, the reported position is 1, and none of the three is kept, so a corrected sheet can be imported from the top.

The natural place for the loop is inside Save, between beginning the transaction and committing it. A separate method with its own connection, transaction and catch would duplicate the part that most needs to stay consistent. So Save takes a List of CONTACT instead of a single one, the wrappers hand it a list of one, and the new AddNewContacts hands it the whole list.

I consider pulling the work for one contact out into a helper that receives the transaction, which would avoid the deeper nesting. That helper would have to name the transaction's type, while the present code only ever says var and lets Db.Open decide. I would have to check what Db.Insert and Db.Update accept before choosing one. Keeping the loop inline avoids the question, at the price of one more level of indentation.

All or nothing is only useful to a user if the failure can be located. A bare 0 for a sheet of two hundred rows says that something is wrong and no more. Save therefore gets an out parameter, failedIndex, which AddNewContacts passes on. It is a zero-based position in the list, so the caller can translate it to a sheet row with whatever offset its heading needs.

The position has to be right when an exception is thrown, not just on a normal return. I set failedIndex to the current position before anything is written for that contact, so the catch block finds it already correct and only has to return 0. Once the loop finishes I set it back to -1, since a failure in Commit cannot be pinned on one entry. It also starts at -1, which covers a connection that never opens.

Only the first failing contact is reported. PostgreSQL refuses further statements in a transaction after an error, so carrying on to collect more faults would need a savepoint for each contact. That is a larger feature with a different promise, and stopping at the first fault fits a result that keeps nothing anyway. A caller who fixes that entry learns about the next one on the following attempt.

The return value becomes contacts.Count instead of a literal 1. For AddNewContact and UpdateContact the list always holds one contact, so success is still 1. An update that matches no row still returns 0 before Commit: with an ID that does not exist, Db.Update gives 0, the method leaves from inside the loop, and the transaction is discarded on disposal exactly as before. The wrappers receive a failedIndex they have no use for and ignore it, which keeps their signatures as callers know them.

Steps stay out of the new method. Supporting them would mean five parallel lists or a new type to bundle a contact with its records, and the import passes null for every step anyway. Because the step arguments are a params array, leaving them out gives an empty array and the inner loop does nothing. That also spares the five DELETE statements the single add runs for each contact, which can never match anything for an ID that has just been created.

An empty list deserves a word. The loop does not run, an empty transaction is committed, and the result is 0 with failedIndex at -1. That is the same pair a failed connection gives, but a caller knows whether it passed any contacts, so I do not add a special code for it. A null list fails on Count inside the try and also comes back as 0 and -1, in keeping with the habit here of returning 0 instead of throwing.

One side effect needs to be written down. Save stores the new ID on each contact as it inserts it, so after a failed batch the contacts before the faulty one carry IDs of rows that were rolled back. The single add can already leave such an ID when a step insert fails. It does no harm on a retry, because a fresh insert assigns the ID again, but nobody should use those values as links, so the summary says so.

Several comments would become false or incomplete and have to follow. The header says that two methods go through Save and that success is 1. The note on Steps describes the order of arguments and should say that the new method passes none. The remark in the catch block speaks of a single save, and it is the right spot to mention that failedIndex still points at the contact being written.

Tests should pin down the batch first: three good contacts return 3 with -1 and can each be found by their ID, while a faulty second one returns 0 with 1 and leaves no trace of the first. A faulty first and a faulty last entry guard the ends of the loop. An empty list should give 0 and -1. Beside those, a single add with steps should still return 1, and an update of a missing ID should still return 0, to hold the existing wrappers in place.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes contacts in PostgreSQL through Dapper, together with the five sales-step
  * records attached to each contact. Every search filter that is null or empty becomes a condition
- * that always holds, so callers pass only what the user filled in. AddNewContact and UpdateContact
- * both go through Save, which writes the contact and replaces each step row inside one
- * transaction, returning 1 on success and 0 on any failure instead of throwing.
+ * that always holds, so callers pass only what the user filled in. AddNewContact, AddNewContacts
+ * and UpdateContact all go through Save, which writes the contacts it is given and replaces each
+ * step row inside one transaction, returning the number of contacts saved, or 0 on any failure
+ * instead of throwing. A list given to AddNewContacts is therefore saved whole or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Row i pairs a step table with its insert columns. The row order must match the order of
         /// the step arguments that AddNewContact and UpdateContact pass to Save: appointment,
-        /// quotation issue, deposit collection, process order, payment collection.
+        /// quotation issue, deposit collection, process order, payment collection. AddNewContacts
+        /// passes no step arguments, so it touches none of these tables.
         /// </summary>
         static readonly string[,] Steps =
         {
@@ -91,12 +93,27 @@
 
         public static int AddNewContact(CONTACT contact, APPOINTMENT appointment, QUOTATION_ISSUES quotationIssue, DEPOSIT_COLLECTIONS depositCollection, PROCESS_ORDERS processOrder, PAYMENT_COLLECTIONS paymentCollection)
         {
-            return Save(contact, true, appointment, quotationIssue, depositCollection, processOrder, paymentCollection);
+            int failedIndex;
+            return Save(new List<CONTACT> { contact }, true, out failedIndex, appointment, quotationIssue, depositCollection, processOrder, paymentCollection);
+        }
+
+        /// <summary>
+        /// Adds all the contacts in one transaction, without step records, and returns how many were
+        /// added. If one of them fails, none is kept, the result is 0 and failedIndex is the
+        /// zero-based position of that contact: for { a, b, c } with a faulty b it is 1. It is -1
+        /// when all were added, and when the failure belongs to no single contact, such as a
+        /// connection that does not open. After a failure, the IDs already stored on the contacts
+        /// refer to rows that were not kept.
+        /// </summary>
+        public static int AddNewContacts(List<CONTACT> contacts, out int failedIndex)
+        {
+            return Save(contacts, true, out failedIndex);
         }
 
         public static int UpdateContact(CONTACT contact, APPOINTMENT appointment, QUOTATION_ISSUES quotationIssue, DEPOSIT_COLLECTIONS depositCollection, PROCESS_ORDERS processOrder, PAYMENT_COLLECTIONS paymentCollection)
         {
-            return Save(contact, false, appointment, quotationIssue, depositCollection, processOrder, paymentCollection);
+            int failedIndex;
+            return Save(new List<CONTACT> { contact }, false, out failedIndex, appointment, quotationIssue, depositCollection, processOrder, paymentCollection);
         }
 
         /// <summary>
@@ -107,38 +124,50 @@
             return Db.Write("DELETE FROM contact WHERE id = @contactID", new { contactID });
         }
 
-        static int Save(CONTACT contact, bool isNew, params object[] steps)
+        static int Save(List<CONTACT> contacts, bool isNew, out int failedIndex, params object[] steps)
         {
+            failedIndex = -1;
             try
             {
                 using (var c = Db.Open())
                 using (var t = c.BeginTransaction())
                 {
-                    // An insert stores the new id on the contact so the step rows can refer to it.
-                    // An update that matches no row returns 0 before Commit, so the transaction is
-                    // discarded when it is disposed.
-                    if (isNew) contact.ID = Db.Insert(t, "contact", Columns + ", status_note, points, loyalty_id", contact);
-                    else if (Db.Update(t, "contact", Columns, contact, ", status_note = COALESCE(@STATUS_NOTE, status_note), points = COALESCE(@POINTS, points), loyalty_id = COALESCE(@LOYALTY_ID, loyalty_id)") == 0) return 0;
-                    for (int i = 0; i < steps.Length; i++)
+                    for (int n = 0; n < contacts.Count; n++)
                     {
-                        // Existing rows for the step are always removed first. A null argument
-                        // therefore clears that step, and a non-null one replaces it instead of
-                        // adding a second row.
-                        c.Execute("DELETE FROM " + Steps[i, 0] + " WHERE contact_id = @ID", contact, t);
-                        if (steps[i] == null) continue;
-                        // Each step object needs a CONTACT_ID property, which is set by reflection
-                        // because the steps arrive as plain objects.
-                        steps[i].GetType().GetProperty("CONTACT_ID").SetValue(steps[i], contact.ID);
-                        Db.Insert(t, Steps[i, 0], Steps[i, 1], steps[i]);
+                        // Set before anything is written, so an exception leaves it pointing at the
+                        // contact that caused it.
+                        failedIndex = n;
+                        var contact = contacts[n];
+                        // An insert stores the new id on the contact so the step rows can refer to
+                        // it. An update that matches no row returns 0 before Commit, so the
+                        // transaction is discarded when it is disposed.
+                        if (isNew) contact.ID = Db.Insert(t, "contact", Columns + ", status_note, points, loyalty_id", contact);
+                        else if (Db.Update(t, "contact", Columns, contact, ", status_note = COALESCE(@STATUS_NOTE, status_note), points = COALESCE(@POINTS, points), loyalty_id = COALESCE(@LOYALTY_ID, loyalty_id)") == 0) return 0;
+                        for (int i = 0; i < steps.Length; i++)
+                        {
+                            // Existing rows for the step are always removed first. A null argument
+                            // therefore clears that step, and a non-null one replaces it instead of
+                            // adding a second row.
+                            c.Execute("DELETE FROM " + Steps[i, 0] + " WHERE contact_id = @ID", contact, t);
+                            if (steps[i] == null) continue;
+                            // Each step object needs a CONTACT_ID property, which is set by
+                            // reflection because the steps arrive as plain objects.
+                            steps[i].GetType().GetProperty("CONTACT_ID").SetValue(steps[i], contact.ID);
+                            Db.Insert(t, Steps[i, 0], Steps[i, 1], steps[i]);
+                        }
                     }
+                    // Every contact is written, so a failing Commit is not the fault of one of them.
+                    failedIndex = -1;
                     t.Commit();
-                    return 1;
+                    return contacts.Count;
                 }
             }
             catch (Exception)
             {
-                // Any failure, including one from a step insert, ends here before Commit, so
-                // nothing from the save is kept.
+                // Any failure, including one from a step insert, ends here without a completed
+                // Commit, so nothing from the save is kept, not even the contacts of a list that
+                // were written before the faulty one. failedIndex keeps the value it had when the
+                // exception was thrown.
                 return 0;
             }
         }
